Saving the management service settings writes every value back, including ones the user never touched. If something else changed a setting on the host after it was read, the save silently reverts it to the stale value. A save should send only the values edited since they were last read or saved, with the minimum and maximum MAC address treated as one range and saved together. After a successful save, InitialSettings should hold the saved values, so later edits are judged against them; a failed save should leave it alone. Settings that carry no InitialSettings should still be written in full.

ModifyVmmsSettingsAsync fetches the live Msvm_VirtualSystemManagementServiceSettingData instance and then assigns every property from this object onto it. The fresh fetch therefore protects nothing: whatever the live instance holds for these settings is replaced before it goes to the service. The only property with a condition is EnhancedSessionModeEnabled, and that condition asks whether the instance has the property, not whether the user changed it.

Take an object loaded with DefaultExternalDataRoot "D:\VMs" and NumaSpanningEnabled true. Another tool then sets NUMA spanning to false on the host, and the user here only changes the root to "E:\VMs". Under the present lines the live instance arrives with false, gets true assigned over it, and the save quietly turns spanning back on. With the new lines only the root differs from the snapshot, so the instance goes out with "E:\VMs" and spanning still false.

The information needed to tell an edit from a stale value is already here. GetVmmsSettings ends by storing a shallow copy in InitialSettings, and all the copied values are strings and bools, so that copy is a reliable baseline. I compare each current value with it through one small helper, IsEdited, which takes a selector and uses object.Equals. That handles null strings and boxed bools alike, and keeps each condition next to the assignment it guards.

An alternative is to compare against the live instance and refuse the save when it differs from the snapshot. That turns every harmless concurrent change into an error the user has to resolve, even when the two changes touch different settings. Writing only the edits resolves those cases silently and correctly. When both sides changed the same setting, the user's explicit edit still wins, as it does today.

The MAC addresses need different treatment, because the two ends form one range. If I wrote only the edited end, a range moved elsewhere in the meantime could combine with it into a minimum above the maximum, or a span nobody chose. So an edit to either end writes both, and the user gets the range they had in front of them. The price is that the unedited end can overwrite a concurrent change to it, which I accept for this pair.

Comparing with a baseline makes the age of that baseline matter. Suppose the root is loaded as "D:\VMs", changed to "E:\VMs" and saved, then changed back and saved again on the same object. The present lines write "D:\VMs" the second time because they write everything. If I only added the comparison, the value would match the original snapshot, nothing would be assigned, and the host would keep "E:\VMs". So InitialSettings has to move to the saved values once a save succeeds, and then the second save sees "D:\VMs" against "E:\VMs" and writes it.

The new baseline must describe what was sent, not what the object holds when the service finishes. The user can type another value while the call is running, and copying at completion would mark that unsent value as saved. I therefore take the copy before calling ModifyServiceSettingsAsync and install it only after the returned task completes. If the task faults or is cancelled, the await throws before the assignment, the old baseline stays, and a retry sends the same edits. This relies on ModifyServiceSettingsAsync reporting failure through its task, which it probably does but which still has to be checked.

I don't want to make ModifyVmmsSettingsAsync itself async. Today the exception for a missing instance is thrown directly from the call, and an async method would deliver it through the task instead. Keeping the outer method plain and passing the service's task to a private async helper preserves that, and also keeps the instance inside the using block for exactly as long as now. The helper awaits with ConfigureAwait(false), because a caller that blocks on the returned task from a UI thread would otherwise be able to deadlock on the new continuation.

Snapshots themselves need care. The copy placed in InitialSettings has no InitialSettings of its own on first load, yet it is a full VmmsSettings that someone can pass to a save in order to put the loaded values back. With no baseline, every value counts as edited, so that still writes everything. I also leave its InitialSettings null after such a save; otherwise a second restore from the same snapshot would compare equal to itself and send nothing. Clearing the property on each new copy has the further benefit that repeated saves do not build a chain of old snapshots.

For callers, IHyperVManager passes a Host and a VmmsSettings to its own ModifyVmmsSettingsAsync, and neither signature here changes. Two things are noticeable. InitialSettings now means last read or saved, so code that keeps using it to return to the values from the first load after a save gets the saved ones instead. And an object loaded from one host and saved to a different one would carry over only its edits; that is probably not how it is used, but it is worth checking.

A save with no edits still passes the live instance to the service, unchanged. I could return a completed task instead, but then a caller would no longer hear about a service that rejects the call, and that shortcut isn't part of this need. Overlapping saves on one object remain a weak spot: if they finish out of order, the older copy can end up as the baseline. Saves are probably issued one at a time, so I don't add locking for that.

Tests should pin down that an untouched setting changed on the live instance survives a save, that editing one MAC address writes both, and that changing a value, saving, changing it back and saving again restores it on the host. They should also check that a faulted save leaves InitialSettings as it was, that an edit made while the save is pending still counts as an edit afterwards, and that saving a snapshot writes every value each time.

@@ -1,10 +1,11 @@
 /*
  * Loads the virtual system management service setting data WMI object into editable properties,
- * keeps a snapshot of the values as read, and writes edited values back. Both constructors end in
- * GetVmmsSettings, which fills the properties and then stores a copy in InitialSettings.
- * ModifyVmmsSettingsAsync fetches the live instance again, copies the current values onto it and
- * passes it to the service's modify call. Equals can compare the current object with
- * InitialSettings to detect edits.
+ * keeps a snapshot of the values as last read or saved, and writes edited values back. Both
+ * constructors end in GetVmmsSettings, which fills the properties and then stores a copy in
+ * InitialSettings. ModifyVmmsSettingsAsync fetches the live instance again, copies onto it only the
+ * values that differ from InitialSettings and passes it to the service's modify call. When that
+ * call succeeds, the saved values become the new InitialSettings. Equals can compare the current
+ * object with InitialSettings to detect edits.
  */
 using System;
 using System.Management;
@@ -18,6 +19,8 @@
     {
         public bool Enabled { get; private set; }
 
+        // The values as last read from or successfully saved to the service. Null on an object that
+        // is itself such a snapshot.
         public VmmsSettings InitialSettings { get; private set; }
         public string DefaultExternalDataRoot { get; set; }
         public string DefaultVirtualHardDiskPath { get; set; }
@@ -50,19 +53,28 @@
                 DefaultExternalDataRoot = vmms.TryGetPropertyValue<string>("DefaultExternalDataRoot");
                 DefaultVirtualHardDiskPath = vmms.TryGetPropertyValue<string>("DefaultVirtualHardDiskPath");
                 // The property is read only when the object has it, so it stays false otherwise.
-                // The write path applies the same check.
+                // The write path applies the same check before it sets an edited value.
                 EnhancedSessionModeEnabled = vmms.ContainProperty("EnhancedSessionModeEnabled") && vmms.TryGetPropertyValue<bool>("EnhancedSessionModeEnabled");
                 NumaSpanningEnabled = vmms.TryGetPropertyValue<bool>("NumaSpanningEnabled");
                 MinimumMacAddress = vmms.TryGetPropertyValue<string>("MinimumMacAddress");
                 MaximumMacAddress = vmms.TryGetPropertyValue<string>("MaximumMacAddress");
             }
 
-            // The copy is shallow, but every copied value is a string or a bool, so later setter
-            // calls do not change the snapshot. The copy is taken before InitialSettings is
-            // assigned, so on first load the snapshot's own InitialSettings is null.
-            InitialSettings = (VmmsSettings) MemberwiseClone();
+            InitialSettings = CreateSnapshot();
         }
 
+        private VmmsSettings CreateSnapshot()
+        {
+            // The copy is shallow, but every copied value is a string or a bool, so later setter
+            // calls do not change the snapshot. Its own InitialSettings is cleared so that repeated
+            // saves do not build a chain of old snapshots.
+            var snapshot = (VmmsSettings) MemberwiseClone();
+            snapshot.InitialSettings = null;
+            return snapshot;
+        }
+
+        // Writes the values edited since the last read or successful save. Settings changed on the
+        // host in the meantime are kept unless they were edited here as well.
         public Task ModifyVmmsSettingsAsync(VirtualSystemManagementService vsms)
         {
             using (var vmms = vsms.Scope.GetFirstWmiObject("Msvm_VirtualSystemManagementServiceSettingData"))
@@ -72,16 +84,44 @@
                 if (vmms == null)
                     throw InstanceNotFound.Create("Virtual Machine Management service is disabled");
 
-                vmms["DefaultExternalDataRoot"] = DefaultExternalDataRoot;
-                vmms["DefaultVirtualHardDiskPath"] = DefaultVirtualHardDiskPath;
-                if (vmms.ContainProperty("EnhancedSessionModeEnabled"))
+                if (IsEdited(s => s.DefaultExternalDataRoot))
+                    vmms["DefaultExternalDataRoot"] = DefaultExternalDataRoot;
+                if (IsEdited(s => s.DefaultVirtualHardDiskPath))
+                    vmms["DefaultVirtualHardDiskPath"] = DefaultVirtualHardDiskPath;
+                if (IsEdited(s => s.EnhancedSessionModeEnabled) && vmms.ContainProperty("EnhancedSessionModeEnabled"))
                     vmms["EnhancedSessionModeEnabled"] = EnhancedSessionModeEnabled;
-                vmms["NumaSpanningEnabled"] = NumaSpanningEnabled;
-                vmms["MinimumMacAddress"] = MinimumMacAddress;
-                vmms["MaximumMacAddress"] = MaximumMacAddress;
+                if (IsEdited(s => s.NumaSpanningEnabled))
+                    vmms["NumaSpanningEnabled"] = NumaSpanningEnabled;
 
-                return vsms.ModifyServiceSettingsAsync(vmms);
+                // The two addresses form one range, so an edit to either end writes both.
+                if (IsEdited(s => s.MinimumMacAddress) || IsEdited(s => s.MaximumMacAddress))
+                {
+                    vmms["MinimumMacAddress"] = MinimumMacAddress;
+                    vmms["MaximumMacAddress"] = MaximumMacAddress;
+                }
+
+                // The snapshot is taken before the call, so edits made while the call is running
+                // still count as edits afterwards.
+                var saved = CreateSnapshot();
+                return UpdateInitialSettingsAsync(vsms.ModifyServiceSettingsAsync(vmms), saved);
             }
+        }
+
+        private bool IsEdited(Func<VmmsSettings, object> property)
+        {
+            // Without initial values there is nothing to compare with, so every value is written.
+            return InitialSettings == null ||
+                !object.Equals(property(this), property(InitialSettings));
+        }
+
+        private async Task UpdateInitialSettingsAsync(Task modification, VmmsSettings saved)
+        {
+            // A failed modification throws here and leaves InitialSettings as it was.
+            await modification.ConfigureAwait(false);
+
+            // A snapshot stays without initial values, so saving it always writes everything.
+            if (InitialSettings != null)
+                InitialSettings = saved;
         }
 
         public override bool Equals(object obj)
